The CRUD contract reports failures only as a number below zero or a null result. Nothing says which operation failed, on which entity type, or why. Each database implementation has to invent its own reporting, or stays silent. The base class should give every implementation one shared way to record the last failure, with its message and exception, so callers can inspect it. Each recorded failure should also be written to the standard trace output.

Today `Data<T>` is a purely abstract contract. `Create`, `MarkDeleted`, `MarkUndeleted`, `Delete` and `Update` promise a value "menor que 0" when something goes wrong, and `Get` promises null. That is all a caller ever learns. A `-1` from `Update(42, obj)` looks exactly like a `-1` caused by a lost connection, a constraint violation or a missing row. The exception that caused it is gone by the time control returns. Because the base class offers nothing here, each subclass such as `MySqlData<T>` has to log on its own, or not at all. Diagnostics across implementations then drift apart.

I want the diagnostics to live in the base class next to the contract that produces these opaque return codes. I'll add two public read-only properties, `LastErrorMessage` and `LastException`, that hold the most recent failure. I'll also add a protected `ReportError(operation, message, exception)` that stores both values and writes a line through `System.Diagnostics.Trace.TraceError`. A protected `ClearError()` lets an implementation reset the state at the start of an operation. Trace is in the standard library and goes to whatever listeners the host application configures, so the class takes no dependency on a logging framework. The code could also suggest changing the abstract signatures to throw, or to return a result object. That would break every override in `MySqlData<T>` and every caller that checks for a value below zero, so I'm leaving the contract alone.

Each trace line starts with `typeof(T).Name` and the operation name. With several `Data<T>` instances active, the output then shows which table failed. For an entity type `Cliente`, `ReportError("Update", "Registro não encontrado")` writes the trace message `Cliente.Update: Registro não encontrado`. It sets `LastErrorMessage` to that text and `LastException` to null. If an exception is passed, the message becomes `Cliente.Update: <message> - <exception.ToString()>`, so the stack trace reaches the trace output, and `LastException` holds the object. Today the same failure gives only the return value and nothing else.

All new members are non-abstract, so `MySqlData<T>` compiles unchanged, and its overrides return exactly what they return now. The property setters are private, which means only `ReportError` and `ClearError` can change the state. The state is per instance and not thread-safe, just like the instance itself, so sharing one `Data<T>` across threads would mix errors from different calls. I accept that, because the rest of the class makes no concurrency promises either. The implementations still have to call `ReportError` on their failure paths before these properties carry anything. Until they do, `LastErrorMessage` stays null. Adding those calls belongs to each subclass, probably starting with `MySqlData<T>`.

A test should use a trivial subclass that calls `ReportError` with and without an exception. It should check that both properties reflect the last call and that `ClearError` resets both to null. A `TraceListener` attached for the test should receive the message in the `TypeName.Operation: message` form. `System` and `System.Diagnostics` have to be added to the usings for `Exception` and `Trace`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MzDataAccess
@@ -72,5 +74,45 @@
         public abstract int GetRecordCount(bool includeDeleted = false);
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Mensagem do último erro ocorrido (null se nenhum erro foi registrado)
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Exceção do último erro ocorrido (null se não houver exceção associada)
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Registra um erro ocorrido em uma operação e o envia para o Trace
+        /// </summary>
+        /// <param name="operation">Nome da operação (Create, Update, Get...)</param>
+        /// <param name="message">Descrição do erro</param>
+        /// <param name="exception">Exceção associada (opcional)</param>
+        protected void ReportError(string operation, string message, Exception exception = null)
+        {
+            LastErrorMessage = message;
+            LastException = exception;
+
+            if (exception == null)
+                Trace.TraceError("{0}.{1}: {2}", typeof(T).Name, operation, message);
+            else
+                Trace.TraceError("{0}.{1}: {2} - {3}", typeof(T).Name, operation, message, exception);
+        }
+
+        /// <summary>
+        /// Limpa as informações do último erro registrado
+        /// </summary>
+        protected void ClearError()
+        {
+            LastErrorMessage = null;
+            LastException = null;
+        }
+
+        #endregion
     }
 }
